The squad panel's catapult buttons show no highlight until the player presses one of them. The catapults may already be set to a command or target type, so the panel does not show their real order. The catapult rows should reflect the current catapult state when the panel first starts and every time it is shown again.

Today the catapult buttons in but_cat_com and but_cat_tar change highlight only inside the press handlers in Update. There, ActivateButtons marks the pressed index and CatapultCommand writes other_doing or target_type to every sc_catapult in team_siege[0]. Start calls only ActivateParam, and that method covers the soldier, squad and command rows. The catapult rows therefore start with nothing pressed, whatever the catapults are doing. If another part of the game changes a catapult's other_doing or target_type while the panel is hidden, the old highlight is still shown when the panel opens again.

I want a small routine that reads the state back and drives the same radio-button helper. This panel always writes the same values to every catapult, so the first sc_catapult found in team_siege[0] is a fair representative. I skip entries without the component, the same way CatapultCommand does. other_doing maps back to the two indices that CatapultCommand gives meaning to: true gives 0 and false gives 1. target_type is already the button index. If it is outside but_cat_tar, ActivateButtons releases every button, and that is the honest display for an unknown type. If there is no catapult at all, I leave the highlights untouched and do not clear them.

The routine has to run when the panel first starts and whenever it is shown again. The close handler hides the GameObject, so showing it again fires OnEnable but not Start. I cannot rely on OnEnable alone. The first OnEnable runs before Start, and the menu is probably built in code with Add<> and its serialized fields filled afterwards. At that first enable, script_game may still be unset. So Start performs the first sync and then sets a private flag, and OnEnable syncs only once that flag is set. This follows the existing split, where Start already calls ActivateParam for the other rows. I leave ActivateParam itself alone because it is called after every squad and command press, and re-reading the catapults there has no purpose.

Take an example where the catapults have other_doing false and target_type 2. Today, opening the panel shows no catapult button pressed, and only pressing one brings a highlight. With the new lines, Start presses but_cat_com[1] and but_cat_tar[2] and releases the others. Suppose the panel is closed and some other code sets other_doing to true. On reopening, OnEnable now moves the highlight to but_cat_com[0]. Before, the stale index 1 would still be lit, or nothing at all if no button was ever pressed.

A test should build the fight scene and set a catapult in team_siege[0] to a known other_doing and target_type before the first frame. It should then check the pressed flags of both catapult rows. It should also toggle the menu inactive and active after changing the catapult, and check that the highlight follows. An out-of-range target_type should leave every target button released.

@@ -52,12 +52,26 @@
     /// 0's squad and sets this back to true.
     /// </summary>
     private bool all_squad = true;
+    /// <summary>
+    /// Set once Start has run, so OnEnable only syncs the catapult buttons when the panel is shown
+    /// again.
+    /// </summary>
+    private bool started;
 
 	// Use this for initialization
 	void Start () 
     {
         ActivateParam();
+        ActivateCatapultParam();
+        started = true;
 	}
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it shows the catapult state itself.
+        if (started)
+            ActivateCatapultParam();
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -150,6 +164,25 @@
         // A slot that is not active shows no squad or command highlighted.
         ActivateButtons( but_squad, squad_menu[solder].squad, squad_menu[solder].activate);
         ActivateButtons(but_command, squad_menu[solder].command, squad_menu[solder].activate);
+    }
+
+    /// <summary>
+    /// Highlights the catapult buttons from the first sc_catapult in team_siege[0], so the panel
+    /// shows the order the catapults already follow. other_doing true highlights command 0 and
+    /// false highlights command 1. With no catapult the highlights are left as they are.
+    /// </summary>
+    void ActivateCatapultParam()
+    {
+        for (int i = 0; i < script_game.team_siege[0]._transform.Count; i++)
+        {
+            sc_catapult script_catapult = script_game.team_siege[0]._transform[i].GetComponent<sc_catapult>();
+            if (script_catapult)
+            {
+                ActivateButtons(but_cat_com, script_catapult.other_doing ? 0 : 1, true);
+                ActivateButtons(but_cat_tar, script_catapult.target_type, true);
+                return;
+            }
+        }
     }
 
     /// <summary>
